Make Enter in the cross-tenant search box act on the text the user has just typed. Today Enter opens whatever row is first in the list, even when those rows belong to an earlier term, and it does nothing when no rows have arrived yet. A fast typist can land on the wrong tenant's record or has to press Enter again. Enter pressed too early should search at once and open the first match when that search ends, unless the user types on. A search that finds nothing should leave no earlier rows listed. Picking a row must work as before.

When a query is submitted without a chosen suggestion, the handler takes the first element of whatever list is bound to the box. It asks neither whether the typing timer is still waiting nor whether a search is still running. The bound list is therefore treated as the answer to the current text, although it only answers the last text that produced a batch.

Two inputs show the gap. Suppose the rows for "anna" are listed and the user changes the text to "hanna" and presses Enter straight away. The present fallback finds the "anna" rows still bound and goes on with the first of them. Now suppose the user types "hanna" into a fresh box and presses Enter before anything has arrived. The fallback yields null and the handler returns, so the key press is lost and nothing remembers it. Since going on with a row means switching tenant, the first case is the more costly one.

The control already holds what is needed to tell these states apart. A running _debounce means the text is newer than any search, and an empty _accumulated means the current search has delivered no row. So on Enter without a choice I stop the timer and start the search if the timer is running, and then look at _accumulated. If it is empty, I store the current source in _openWhenDone and return. StartSearch should empty _accumulated before a new search, as the clearing elsewhere suggests, so the "hanna" case ends up waiting, and the first "hanna" row opens when the search ends.

I considered simply starting the search on Enter and leaving the user to press it again. That avoids the wrong record but still loses the intent behind the key. I also considered opening on the first batch to arrive, but then the fastest tenant decides which record opens while the user sees nothing to judge by. Waiting for the end lets the merged list decide. If rows of the current search are already listed, Enter still opens the first one immediately, because the user can see what is about to open.

I keep the waiting request as a reference to the cancellation source instead of a bool. The completion callback already compares _searchCts with its own source, and the same comparison on _openWhenDone ties the request to one search. A replaced search fails the first check and returns, so its request dies without any reset code. Typing on is the remaining case: the timer is then running, and the callback does not open anything while it is. The price is that a slow search can open a record some time after Enter, which I accept because the busy ring shows until then.

For an Enter after a finished search to be recognised, _searchCts has to be null once the search ends. Its comment already promises that, but the present completion callback only resets the busy state. I set it to null there. The same callback also clears the bound list when nothing was gathered. Otherwise, rows of an earlier term could stay on offer while Enter rightly ignores them. That holds for a failed search without rows too, since the callback runs for success, cancellation and failure alike. If a search fails after delivering some rows, a waiting Enter opens the first of those, the same row an Enter at that moment would open.

Opening now has two callers, so the reset and the switch move into OpenRowAsync. It accepts a null choice, meaning the first listed row, and still does nothing when there is none. An explicitly chosen suggestion goes straight to it, even while the timer runs. The completion callback becomes an async lambda that awaits it, so a failing switch surfaces in the same way as from the async event handler.

Tests should pin down that Enter during the typing pause starts exactly one search and opens its first merged row, not a row of the previous term. They should also cover Enter followed by more typing, which opens nothing from the first search, and a search without matches, which empties the list and leaves a later Enter without effect. A chosen suggestion should still open immediately in all of these states.

@@ -1,7 +1,8 @@
 /*
  * Lets the user type a term, waits for a pause in typing, then runs a search through the
  * cross-tenant search service and shows the matches as suggestion rows. Choosing a row clears the
- * box and asks the tenant switch service to open that record. One timer restarts on each
+ * box and asks the tenant switch service to open that record. Enter pressed before any match is in
+ * opens the first one when the search ends. One timer restarts on each
  * keystroke. Each search owns a cancellation source stored in _searchCts, and its result batches
  * and its final busy reset only apply while that source is still the current one, so older results
  * are dropped once a newer search starts. Filter choices live in _config: they are loaded at
@@ -50,6 +51,11 @@
   /// from current work. It is null when no search is running.
   /// </summary>
   private CancellationTokenSource? _searchCts;
+  /// <summary>
+  /// The search whose first match opens when it ends, because Enter was pressed before it had any
+  /// rows. It has no effect once another search is current.
+  /// </summary>
+  private CancellationTokenSource? _openWhenDone;
 
   public CrossTenantSearchControl()
   {
@@ -170,11 +176,25 @@
       // This runs for success, cancellation and failure alike. Only the current search may clear
       // the spinner, so an older search that finishes late cannot hide the ring of its
       // replacement.
-      DispatcherQueue.TryEnqueue(() =>
+      DispatcherQueue.TryEnqueue(async () =>
       {
-        if (ReferenceEquals(_searchCts, cts))
+        if (!ReferenceEquals(_searchCts, cts))
         {
-          this.SetBusy(false);
+          return;
+        }
+
+        _searchCts = null;
+        this.SetBusy(false);
+
+        if (_accumulated.Count == 0)
+        {
+          // Nothing was found, so rows of an earlier term must not stay on offer.
+          this.SearchBox.ItemsSource = null;
+        }
+        else if (ReferenceEquals(_openWhenDone, cts) && !_debounce.IsRunning)
+        {
+          // A running timer means the user typed on after Enter, which withdraws the request.
+          await this.OpenRowAsync(null);
         }
       });
     }
@@ -226,10 +246,33 @@
 
   private async void SearchBox_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
   {
-    // Pressing Enter without picking a suggestion falls back to the first row shown; with no rows,
-    // the submit does nothing.
-    SearchResultRow? row = args.ChosenSuggestion as SearchResultRow
-        ?? (sender.ItemsSource as List<SearchResultRow>)?.FirstOrDefault();
+    SearchResultRow? chosen = args.ChosenSuggestion as SearchResultRow;
+    if (chosen is null)
+    {
+      // The text is newer than the last search, so search for it now instead of after the pause.
+      if (_debounce.IsRunning)
+      {
+        _debounce.Stop();
+        this.StartSearch();
+      }
+
+      // Any rows still listed belong to an earlier term. Wait for the running search, if any.
+      if (_accumulated.Count == 0)
+      {
+        _openWhenDone = _searchCts;
+        return;
+      }
+    }
+
+    await this.OpenRowAsync(chosen);
+  }
+
+  private async Task OpenRowAsync(SearchResultRow? chosen)
+  {
+    // Without a chosen suggestion this falls back to the first row shown; with no rows, it does
+    // nothing.
+    SearchResultRow? row = chosen
+        ?? (this.SearchBox.ItemsSource as List<SearchResultRow>)?.FirstOrDefault();
     if (row is null)
     {
       return;
@@ -241,7 +284,7 @@
     _debounce.Stop();
     _accumulated.Clear();
 
-    sender.Text = string.Empty;
+    this.SearchBox.Text = string.Empty;
     this.SearchBox.ItemsSource = null;
     this.SetBusy(false);
 
